Order items in discount and promotion responses nest recursively: a product inside an item, modifiers inside those, primary and secondary components of compositional items, and common modifiers beside them. Every caller that needs to find a position, list everything in a discount, or tell whether an item is compositional has to write its own walk over five differently shaped members, and each such walk can skip a branch or trip on null entries. The DTO should offer that navigation itself, without changing what is read from or written to JSON.

The class is a plain Newtonsoft.Json DTO. It has only auto-properties, and five of them point back at the same type: Product, PrimaryComponent and SecondaryComponent are single OrderItem references, while Modifiers and CommonModifiers are lists of OrderItem. The class summary says so directly, and that recursion is where the trouble starts. The shape tells you nothing about how to move through it. A discount exposes its items as a List<OrderItem> named DiscountItems, so any code that wants "every position this discount touches" has to descend through all five members at every level.

Today nothing helps with that. Someone looking for the entry whose PositionId matches a position in the order has to recurse by hand. It is easy to check Modifiers and forget CommonModifiers, or to forget that a compositional item keeps its parts in PrimaryComponent and SecondaryComponent instead of in Product. The same goes for a caller that wants the product id of an item whose ProductId is empty but whose nested Product carries one. Each caller ends up repeating a null check at every level.

The wanted outcome is to put the navigation on the type that owns the shape. I plan four navigation members and one small predicate. GetChildItems returns the direct nested items. Flatten yields the item and everything beneath it. FindByPositionId searches that walk. ResolvedProductId falls back from ProductId to Product.ProductId. IsCompound says whether either component is set. All of this depends on this class's own recursive layout, so it is not a generic utility bolted onto a DTO.

The hard rule is that the wire format must not move. Newtonsoft serializes public readable properties by default, so the two computed properties, ResolvedProductId and IsCompound, get [JsonIgnore]. Methods are never serialized, so GetChildItems, Flatten and FindByPositionId need no attribute. JsonIgnore lives in the Newtonsoft.Json namespace, and the file already imports that inside the namespace block, so no new using is needed. HashSet and Stack come from System.Collections.Generic, which is already imported at the top. The existing properties, their names and their JsonProperty keys stay exactly as they are, so DiscountItems and anything else that reads these members keeps getting what it gets now.

GetChildItems is the single source of truth for "what counts as a child". Flatten builds on it, so the two cannot disagree. The order follows the declaration order and the list in the class summary: Product, then Modifiers, then PrimaryComponent and SecondaryComponent, then CommonModifiers. Null references and null list entries are skipped. The class-level ItemNullValueHandling setting governs serialization, but a list built in code, or one where the service sends an explicit null element, can still hold null, and a traversal should not hand those to callers. A small private static helper that takes any IEnumerable<OrderItem> and copies the non-null entries covers both the lists and the single references, which I pass as small arrays. That keeps the method short and the order obvious. It returns a fresh List each time, so callers cannot mutate the item through it.

For Flatten I considered a plain recursive iterator that yields from each child's Flatten. I prefer an explicit Stack instead. Nested iterators cost a new enumerator per level and per item, and a recursive walk has no natural place to stop on a loop. I push children in reverse so they pop in GetChildItems order, which gives a pre-order, depth-first walk that matches the order the JSON is written in. A HashSet of visited instances makes each instance come out once. OrderItem does not override Equals or GetHashCode, so the default comparer compares references, which is what I want. Plain JSON cannot produce a cycle. But an object graph built in code, or one deserialized with reference preservation switched on, probably could share or loop instances, and the visited set turns that from an endless loop into a finite walk.

Flatten uses yield return, so it is lazy. Nothing is walked until a caller enumerates, and FindByPositionId stops at the first match without visiting the rest. The item itself is always the first element. Changing the tree while an enumeration is in progress is the caller's business, as it is for any lazy sequence. The children of an item are read when that item is popped, so edits to parts not yet reached will show up.

FindByPositionId compares the nullable PositionId with a Guid through the lifted equality operator. Items without a PositionId never match, and the method returns null when nothing matches, the same way the rest of this class uses null for "absent". Including the item itself in the search is deliberate: a top-level discount item that is itself the position should be found.

ResolvedProductId is ProductId ?? (Product != null ? Product.ProductId : null). It goes exactly one level down, not recursively. That matches the common shape, where an item either names its product directly or wraps a Product object. One level also means a cyclic Product chain cannot recurse forever. IsCompound is PrimaryComponent != null || SecondaryComponent != null. I accept either component as enough because a partially filled compositional item is still compositional, and the class comment says both come together, not that both are always present.

Take an item with ProductId null, Product set to an item whose ProductId is A, and Modifiers holding an item M1 with PositionId P1 followed by a null entry. Today a caller reading ProductId gets null, and finding P1 means hand-written recursion. With the new members, ResolvedProductId gives A. GetChildItems gives the Product item followed by M1, with the null dropped. Flatten gives the item itself, then Product, then M1. FindByPositionId(P1) returns M1, and IsCompound is false.

Take a second item whose PrimaryComponent is X, whose SecondaryComponent is Y with one modifier Z, and whose CommonModifiers holds C. IsCompound is true. GetChildItems gives X, Y, C. Flatten gives the item, X, Y, Z, C, because Y's children are pushed and popped before C is reached. Serializing either item produces the same JSON as now, because the two new properties are ignored and nothing else about the properties changes.

I also extend the class summary so it names GetChildItems and Flatten as the way to walk the nested items and says the helper properties are excluded from JSON. The old text is still true and stays. The comments on the individual properties remain correct.

Tests should pin down several things. GetChildItems must follow declaration order and skip nulls, both single references and list entries. Flatten must produce the pre-order sequence for the compositional example above. An instance referenced twice, and a deliberately built cycle, must each come out once, and the walk must finish. FindByPositionId must return the item itself, a deep match, and null when nothing matches. ResolvedProductId must prefer ProductId and fall back one level. Round-tripping an item through JsonConvert must produce neither resolvedProductId nor isCompound keys.

@@ -9,7 +9,8 @@
     /// Recursive order item. Product, Modifiers, PrimaryComponent, SecondaryComponent and
     /// CommonModifiers reuse this type, so deep nesting deserializes into the same class.
     /// Compositional items carry the primary and secondary components. Null items in collections
-    /// are ignored at class level.
+    /// are ignored at class level. GetChildItems and Flatten walk the nested items; the helper
+    /// properties are marked JsonIgnore so the wire format is unchanged.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class OrderItem
@@ -33,6 +34,15 @@
         public OrderItem Product { get; set; }
 
         /// <summary>
+        /// ProductId of this item or, when it is absent, of the nested Product. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? ResolvedProductId
+        {
+            get { return ProductId ?? (Product != null ? Product.ProductId : null); }
+        }
+
+        /// <summary>
         /// Список модификаторов
         /// </summary>
         [JsonProperty("modifiers")]
@@ -51,6 +61,22 @@
         public Guid? PositionId { get; set; }
 
         /// <summary>
+        /// Finds this item or a nested one whose PositionId matches; null when none does.
+        /// </summary>
+        public OrderItem FindByPositionId(Guid positionId)
+        {
+            foreach (var item in Flatten())
+            {
+                if (item.PositionId == positionId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Основная составляющая
         /// </summary>
         [JsonProperty("primaryComponent")]
@@ -63,6 +89,15 @@
         public OrderItem SecondaryComponent { get; set; }
 
         /// <summary>
+        /// True for a compositional item, i.e. when either component is set. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompound
+        {
+            get { return PrimaryComponent != null || SecondaryComponent != null; }
+        }
+
+        /// <summary>
         /// Modifiers shared between the components of a compositional item, separate from the
         /// per-item Modifiers.
         /// </summary>
@@ -70,6 +105,36 @@
         public List<OrderItem> CommonModifiers { get; set; }
 
         /// <summary>
+        /// Direct nested items in declaration order: Product, Modifiers, PrimaryComponent,
+        /// SecondaryComponent, CommonModifiers. Null references and null entries are skipped.
+        /// </summary>
+        public List<OrderItem> GetChildItems()
+        {
+            var children = new List<OrderItem>();
+            AddAllNotNull(children, new[] { Product });
+            AddAllNotNull(children, Modifiers);
+            AddAllNotNull(children, new[] { PrimaryComponent, SecondaryComponent });
+            AddAllNotNull(children, CommonModifiers);
+            return children;
+        }
+
+        private static void AddAllNotNull(List<OrderItem> target, IEnumerable<OrderItem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Тип состояния позиции
         /// </summary>
         [JsonProperty("type")]
@@ -122,5 +187,32 @@
         /// </summary>
         [JsonProperty("deleted")]
         public Generals.Deleted Deleted { get; set; }
+
+        /// <summary>
+        /// This item followed by every nested item, depth first in GetChildItems order. Each
+        /// instance is yielded once, so a shared or cyclic reference does not loop forever.
+        /// </summary>
+        public IEnumerable<OrderItem> Flatten()
+        {
+            var visited = new HashSet<OrderItem>();
+            var pending = new Stack<OrderItem>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                var children = current.GetChildItems();
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
     }
 }
